Loading a property table is slow for large tables, and it runs for every item that gets opened. Every cell that refers to its value by id builds a new memory stream and binary reader over the whole data block, just to copy one slice. Each cell also repeats the long type-code comparison for its column on every row, and the offset list of a block is looked up again and again through casts. Loading tables and reading record lists and value locations should cost less. The rows, cells, payloads and true or false results must stay exactly as they are today.

LoadPropertyTable turns a row buffer into rows of BlockDescriptor cells. The outer loop runs once per row and the inner foreach runs once per accepted column definition, so the inner body runs rows times columns for every table. The same thing happens for every item whose property context gets loaded. That product is the hot path in this file, and three kinds of repeated work sit inside it.

The first is how id-referenced values are read. For cells whose type code is one of the variable-size codes, and for fixed-size cells wider than 8 bytes, the code reads the first four inline bytes as an id and splits it into a block and an entry. It then builds a fresh MemoryStream and BinaryReader over the whole block, seeks to the entry's start offset and calls ReadBytes. Two objects are allocated per referenced cell only to copy a contiguous slice out of an array we already hold. A table with 200 rows and three string or binary columns creates 600 streams and 600 readers. A direct array copy does the same job with one allocation, the result array itself.

The second is classification. Which branch a cell takes depends only on cell.Left, and that is copied from definition.OriginX. So the answer is fixed per column, yet the two chains of up to nine and ten comparisons are evaluated again for every row. I want to classify each column once, before the row loop, into a kind: 1 for the variable-size list, 2 for the fixed-size list, 0 for the rest. A switch on OriginX gives the same answer as the chains on Left, because Left is assigned from OriginX without a cast, so it is at least as wide and keeps the value. While I am there I copy the column definitions into a typed array, so the row loop no longer unboxes through the ArrayList enumerator on every row. I also read Codes[3] once into a local row width.

The third is the offset lists. Everywhere in this file, Children is reached as ((PstFileIndex.NodeRange)index.BlockMaps[x]).Children, and that expression is repeated three or four times in a row. In the row-buffer slice, in ReadRecordList and in ResolveValueLocation I fetch Children once into a local and index that. ResolveValueLocation runs for every float, double, 64-bit integer, date and UInt64 value getItemValue reads. ReadRecordList is called by several table readers for every node. Both are frequent enough that the repeated ArrayList indexing and casting count.

For the referenced slices I add one private helper, ReadCellReference. It takes the inline bytes and returns either the resolved slice or the same inline array. Both branches in the row loop currently duplicate the same resolution block, so one helper removes the duplication and lets me get the semantics right in one place. The alternative the code suggests is to keep one shared stream per block and reuse it across cells. That would mean a cache keyed by block index, and it would still pay for Seek and ReadBytes per cell. The copy is simpler, and it has no state to invalidate between tables.

The helper has to behave exactly like the stream version, including its failures, because a failure inside the loop is what makes LoadPropertyTable return false. In the old code a block or entry out of range leaves the inline bytes as the payload. The helper returns the inline array for both. A null entry in DataBlocks made the MemoryStream constructor throw, and that happened even when the entry index was out of range afterwards. So the helper checks for a null block before the entry check, and throws ArgumentNullException. Children[entryIndex + 1] is read unconditionally, as before, so an id past the last entry still throws through the ArrayList indexer. A negative start made Seek throw, and a negative length made ReadBytes throw. The helper throws for both, after reading the next offset, so the order matches. The exception text that gets logged differs, but the table still fails.

The short-read behaviour matters too. ReadBytes returns only the bytes that are left, and after a seek past the end it returns an empty array. The helper copies min(length, block length minus start) bytes and returns an empty array when that is zero or less. That also keeps Buffer.BlockCopy away from a start beyond the block, where it would throw even for a count of zero. Take a 100-byte block with Children values 64 and 72: both versions give an 8-byte payload holding bytes 64 to 71. With Children values 96 and 110, the old code seeks to 96 and ReadBytes(14) yields 4 bytes; the helper computes 100 minus 96 equals 4, which is below 14, and copies 4 bytes. With Children values 120 and 130, the old code seeks beyond the end and gets an empty array; the helper computes minus 20 and returns an empty array.

Inside the row loop I keep the order of operations exactly as it is. The seek for each cell still happens before the width-0 check. That matters because a negative Scale makes Seek throw even for a column that adds no cell. Cells of kind 0 are still added with the empty payload. A row is still added when every cell was skipped. The ToInt32 call on the inline bytes now lives at the top of the helper. A column narrower than 4 bytes still throws there, before SplitItemId is called, just as it did. The locals valueId, blockIndex and entryIndex, and the valueStream and valueReader pair, become unused in LoadPropertyTable. I drop them and update the comment that described the stream pair.

A few capacity hints come along: the row list gets the column count, Folders gets the row count, and Tasks in ReadRecordList gets the record count. Both counts can be negative. A negative Codes[3] gives a negative rowCount. An entry past the last one in ReadRecordList leaves end at 0, so the record count comes out negative. ArrayList(int) throws on a negative capacity, so each hint is clamped to 0. The lists end up with the same contents either way.

In ReadRecordList I also set stream.Position from the cached start instead of casting the same entry twice. Position still throws for a negative offset before Tasks is replaced and itemType is reset, so the early-failure behaviour is unchanged. In the row-buffer slice I fetch the block once into a local. It is still only dereferenced after the length check, because the condition short-circuits. A null block with a non-positive length returns false without throwing, as it does today.

Classification is now done once per table even when rowCount is 0, which the old foreach never reached. That is safe, because Attachments is always assigned in the same branch that can leave data non-null. When data stays null, the MemoryStream constructor throws earlier, as before.

Nothing observable changes for callers. LoadPropertyTable returns the same true or false, Folders holds the same rows and cells with equal payload bytes, and Depth and Level are set the same way. ReadRecordList and ResolveValueLocation compute the same values from the same offsets. getItemValue and its readers are untouched apart from the cheaper location lookup.

A test should build a small PstFileIndex by hand with one block, a Children list and a table. It should pin down payloads for an in-range reference, a reference whose slice runs past the block, an out-of-range block and entry that keep the inline bytes, a narrow variable-size column that makes the table fail, and an id on the last entry that fails the table. It should also check that kind 0 cells keep empty payloads, and that width-0 columns still drop cells while a negative Scale still fails.

@@ -38,21 +38,15 @@
             int end = 0;
             int headerBlock = 0;
             int headerEntry = 0;
-            int valueId = 0;
-            int blockIndex = 0;
-            int entryIndex = 0;
             int rowCount = 0;
             int tableBlock = 0;
             int tableEntry = 0;
             // data, stream and reader are reused in turn for the table header, the second header
-            // and finally the row buffer; valueStream and valueReader serve only the per-cell id
-            // lookups.
+            // and finally the row buffer; values that cells refer to by id are copied straight out
+            // of their blocks, without a stream or reader of their own.
             byte[] data = null;
             System.IO.Stream stream = null;
             System.IO.BinaryReader reader = null;
-
-            System.IO.Stream valueStream = null;
-            System.IO.BinaryReader valueReader = null;
             try
             {
                 ArrayList rows;
@@ -194,7 +188,8 @@
 
                             else if ((index.Huffman.MaxCode & 0x1F) != 0x1F && index.Depth >= 0 && index.Depth < index.DataBlocks.Count && index.Depth < index.BlockMaps.Count)
                             {
-                                if (index.Level >= 0 && index.Level < ((PstFileIndex.NodeRange)index.BlockMaps[index.Depth]).Children.Count)
+                                var rowChildren = ((PstFileIndex.NodeRange)index.BlockMaps[index.Depth]).Children;
+                                if (index.Level >= 0 && index.Level < rowChildren.Count)
                                 {
                                     //get id length
 
@@ -205,20 +200,21 @@
                                     // offset; for example Children values 40 and 160 give a
                                     // 120-byte buffer. For the block's last entry end stays 0,
                                     // length is negative and the method returns false.
-                                    start = (int)((PstFileIndex.NodeRange)index.BlockMaps[index.Depth]).Children[index.Level];
-                                    if (index.Level + 1 < ((PstFileIndex.NodeRange)index.BlockMaps[index.Depth]).Children.Count)
-                                        end = (int)((PstFileIndex.NodeRange)index.BlockMaps[index.Depth]).Children[index.Level + 1];
+                                    start = (int)rowChildren[index.Level];
+                                    if (index.Level + 1 < rowChildren.Count)
+                                        end = (int)rowChildren[index.Level + 1];
                                     length = end - start;
+                                    byte[] rowBlock = index.DataBlocks[index.Depth] as byte[];
                                     // Empty slices and slices running past the block are rejected,
                                     // so Array.Copy stays within the block.
-                                    if (length <= 0 || start + length > (index.DataBlocks[index.Depth] as byte[]).Length)
+                                    if (length <= 0 || start + length > rowBlock.Length)
                                         return false;
 
                                     // The slice is copied into its own array so that the row
                                     // stream below starts at the buffer's first byte and cell
                                     // offsets are relative to it.
                                     data = new byte[length];
-                                    Array.Copy(index.DataBlocks[index.Depth] as byte[], start, data, 0, length);
+                                    Array.Copy(rowBlock, start, data, 0, length);
 
                                 }
                             }
@@ -239,20 +235,66 @@
                 // Codes[3] is the row width: a 120-byte buffer with 24-byte rows gives 5 rows, and
                 // trailing bytes shorter than a row are ignored. A width of 0 throws
                 // DivideByZeroException, which the catch turns into false.
-                rowCount = data.Length / index.Huffman.Codes[3];
-                index.Folders = new ArrayList();
+                int rowWidth = index.Huffman.Codes[3];
+                rowCount = data.Length / rowWidth;
+                index.Folders = new ArrayList(rowCount > 0 ? rowCount : 0);
                 rows = index.Folders;
+
+                // A column's kind of value depends only on its definition, so it is worked out
+                // once here instead of again for every row. Kind 1 marks the variable-size type
+                // codes whose inline bytes start with an id, kind 2 the fixed-size codes and kind
+                // 0 every other code.
+                int columnCount = index.Attachments.Count;
+                PstFileIndex.GeometryRecord[] definitions = new PstFileIndex.GeometryRecord[columnCount];
+                int[] columnKinds = new int[columnCount];
+                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                {
+                    PstFileIndex.GeometryRecord definition = (PstFileIndex.GeometryRecord)index.Attachments[columnIndex];
+                    definitions[columnIndex] = definition;
+                    switch (definition.OriginX)
+                    {
+                        case 13:
+                        case 30:
+                        case 31:
+                        case 72:
+                        case 258:
+                        case 4099:
+                        case 4102:
+                        case 4126:
+                        case 4354:
+                            columnKinds[columnIndex] = 1;
+                            break;
+                        case 2:
+                        case 3:
+                        case 4:
+                        case 5:
+                        case 6:
+                        case 7:
+                        case 10:
+                        case 11:
+                        case 20:
+                        case 64:
+                            columnKinds[columnIndex] = 2;
+                            break;
+                        default:
+                            columnKinds[columnIndex] = 0;
+                            break;
+                    }
+                }
+
                 for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                 {
-                    ArrayList row = new ArrayList();
+                    ArrayList row = new ArrayList(columnCount);
+                    int rowStart = rowIndex * rowWidth;
                     // Cells follow the order of the accepted column definitions, and each is
                     // positioned by its own seek, so the reader's position after one cell does not
                     // affect the next.
-                    foreach (PstFileIndex.GeometryRecord definition in index.Attachments)
+                    for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
                     {
+                        PstFileIndex.GeometryRecord definition = definitions[columnIndex];
                         // The cell starts at the row's start plus the column offset; for example
                         // offset 8 in row 2 with 24-byte rows seeks to 2 * 24 + 8 = 56.
-                        stream.Seek(definition.Scale + rowIndex * index.Huffman.Codes[3], System.IO.SeekOrigin.Begin);
+                        stream.Seek(definition.Scale + rowStart, System.IO.SeekOrigin.Begin);
 
                         PstFileIndex.BlockDescriptor cell;
                         cell = new PstFileIndex.BlockDescriptor();
@@ -265,66 +307,25 @@
                         // than there are columns.
                         if (definition.Opacity <= 0)
                             continue;
-                        // These are the variable-size type codes that getItemValue reads as
+                        // Kind 1 holds the variable-size type codes that getItemValue reads as
                         // binary, strings, GUIDs or multi-values (30 is 0x1E, 258 is 0x102, 4354
                         // is 0x1102). The first four inline bytes are an id, and when its block
                         // and entry are in range the payload is replaced by the slice it refers
                         // to. Otherwise the inline bytes stay as the payload. A width below 4
                         // makes BitConverter.ToInt32 throw, which fails the whole table.
-                        if (!(cell.Left != 13 && cell.Left != 30 && cell.Left != 31 && cell.Left != 72 && cell.Left != 258 && cell.Left != 4099 && cell.Left != 4102 && cell.Left != 4126) || cell.Left == 4354)
+                        int kind = columnKinds[columnIndex];
+                        if (kind == 1)
                         {
-                            blockIndex = 0;
-                            entryIndex = 0;
-
-                            cell.Payload = reader.ReadBytes(definition.Opacity);
-                            valueId = BitConverter.ToInt32(cell.Payload, 0);
-                            SplitItemId(valueId, ref blockIndex, ref entryIndex);
-
-                            if (blockIndex >= 0 && blockIndex < index.DataBlocks.Count && blockIndex < index.BlockMaps.Count)
-                            {
-                                valueStream = new System.IO.MemoryStream(index.DataBlocks[blockIndex] as byte[]);
-                                valueReader = new System.IO.BinaryReader(valueStream);
-                                if (entryIndex >= 0 && entryIndex < ((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children.Count)
-                                {
-                                    start = (int)((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children[entryIndex];
-                                    // Children holds the end offset after the last entry, so
-                                    // Children[entryIndex + 1] exists for every entry of the block;
-                                    // only an id past the last entry throws, through the catch.
-                                    end = (int)((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children[entryIndex + 1];
-                                    length = end - start;
-                                    valueStream.Seek(start, System.IO.SeekOrigin.Begin);
-                                    cell.Payload = valueReader.ReadBytes(length);
-                                }
-                            }
-
+                            cell.Payload = ReadCellReference(ref index, reader.ReadBytes(definition.Opacity));
                         }
-                        else if (!(cell.Left != 2 && cell.Left != 3 && cell.Left != 4 && cell.Left != 5 && cell.Left != 6 && cell.Left != 7 && cell.Left != 10 && cell.Left != 11 && cell.Left != 20) || cell.Left == 64)
+                        else if (kind == 2)
                         {
-                            // Fixed-size type codes keep their inline bytes as the payload; only a
-                            // width above 8 is taken to hold an id, which is then resolved exactly
-                            // as in the branch above.
+                            // Kind 2 holds the fixed-size type codes, which keep their inline
+                            // bytes as the payload; only a width above 8 is taken to hold an id,
+                            // which is then resolved exactly as in the branch above.
                             cell.Payload = reader.ReadBytes(definition.Opacity);
                             if (definition.Opacity > 8)
-                            {
-                                blockIndex = 0;
-                                entryIndex = 0;
-                                valueId = BitConverter.ToInt32(cell.Payload, 0);
-                                SplitItemId(valueId, ref blockIndex, ref entryIndex);
-
-                                if (blockIndex >= 0 && blockIndex < index.DataBlocks.Count && blockIndex < index.BlockMaps.Count)
-                                {
-                                    valueStream = new System.IO.MemoryStream(index.DataBlocks[blockIndex] as byte[]);
-                                    valueReader = new System.IO.BinaryReader(valueStream);
-                                    if (entryIndex >= 0 && entryIndex < ((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children.Count)
-                                    {
-                                        start = (int)((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children[entryIndex];
-                                        end = (int)((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children[entryIndex + 1];
-                                        length = end - start;
-                                        valueStream.Seek(start, System.IO.SeekOrigin.Begin);
-                                        cell.Payload = valueReader.ReadBytes(length);
-                                    }
-                                }
-                            }
+                                cell.Payload = ReadCellReference(ref index, cell.Payload);
                         }
                         // Cells whose type code is in neither list are still added, with the empty
                         // payload set above.
@@ -348,6 +349,56 @@
         }
 
         /// <summary>
+        /// Resolves the id in the first four bytes of a cell's inline bytes and returns the slice
+        /// of the data block it refers to, or the inline bytes unchanged when the id's block or
+        /// entry is out of range. The slice runs from the entry's offset to the next entry's
+        /// offset and is cut short at the end of the block, so it can come out empty. The bytes
+        /// are copied straight out of the block without a stream or reader. A missing block, a
+        /// missing next offset, a negative offset or a negative length throws, which
+        /// LoadPropertyTable turns into false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ReadCellReference(ref PstFileIndex index, byte[] inlineBytes)
+        {
+            int blockIndex = 0;
+            int entryIndex = 0;
+            int valueId = BitConverter.ToInt32(inlineBytes, 0);
+            SplitItemId(valueId, ref blockIndex, ref entryIndex);
+
+            if (blockIndex < 0 || blockIndex >= index.DataBlocks.Count || blockIndex >= index.BlockMaps.Count)
+                return inlineBytes;
+
+            // A missing block fails the table even when the entry is out of range.
+            byte[] block = index.DataBlocks[blockIndex] as byte[];
+            if (block == null)
+                throw new ArgumentNullException("block");
+
+            var children = ((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children;
+            if (entryIndex < 0 || entryIndex >= children.Count)
+                return inlineBytes;
+
+            int start = (int)children[entryIndex];
+            // Children holds the end offset after the last entry, so Children[entryIndex + 1]
+            // exists for every entry of the block; only an id past the last entry throws.
+            int end = (int)children[entryIndex + 1];
+            int length = end - start;
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            int count = block.Length - start;
+            if (count > length)
+                count = length;
+            if (count <= 0)
+                return new byte[0];
+
+            byte[] slice = new byte[count];
+            Buffer.BlockCopy(block, start, slice, 0, count);
+            return slice;
+        }
+
+        /// <summary>
         /// Reads the records stored at the location LoadPropertyTable left in index.Depth and
         /// index.Level into a fresh index.Tasks list. Each record whose Height is 26 goes to
         /// ResolveItemType, which may change itemType. Returns false if Depth is out of range or on
@@ -367,7 +418,8 @@
             {
                 if (index.Depth >= 0 && index.Depth < index.DataBlocks.Count && index.Depth < index.BlockMaps.Count)
                 {
-                    if (index.Level > 0 && index.Level < ((PstFileIndex.NodeRange)index.BlockMaps[index.Depth]).Children.Count)
+                    var children = ((PstFileIndex.NodeRange)index.BlockMaps[index.Depth]).Children;
+                    if (index.Level > 0 && index.Level < children.Count)
                     {
                         data = index.DataBlocks[index.Depth] as byte[];
                         stream = new System.IO.MemoryStream(data);
@@ -379,10 +431,10 @@
 
                         // The reader starts at the entry's offset and reads the records back to
                         // back from there.
-                        stream.Position = (int)((PstFileIndex.NodeRange)index.BlockMaps[index.Depth]).Children[index.Level];
-                        start = (int)((PstFileIndex.NodeRange)index.BlockMaps[index.Depth]).Children[index.Level];
-                        if (index.Level + 1 < ((PstFileIndex.NodeRange)index.BlockMaps[index.Depth]).Children.Count)
-                            end = (int)((PstFileIndex.NodeRange)index.BlockMaps[index.Depth]).Children[index.Level + 1];
+                        start = (int)children[index.Level];
+                        stream.Position = start;
+                        if (index.Level + 1 < children.Count)
+                            end = (int)children[index.Level + 1];
 
                         // Each record is 2+2+4 bytes, so a 40-byte entry gives 5 records; for
                         // an id past the last entry, end stays 0 and the count is negative, so no
@@ -390,7 +442,7 @@
                         recordCount = (end - start) / 8;
                         // Tasks is replaced and itemType reset to 0 on every call that reaches the
                         // records, so ResolveItemType always starts from 0.
-                        index.Tasks = new ArrayList();
+                        index.Tasks = new ArrayList(recordCount > 0 ? recordCount : 0);
                         itemType = 0;
                         for (int i = 0; i < recordCount; i++)
                         {
@@ -580,14 +632,15 @@
                     // entry also gives 0 for both.
                     if (blockIndex >= 0 && blockIndex < index.BlockMaps.Count)
                     {
-                        if (entryIndex >= 0 && entryIndex < ((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children.Count)
+                        var children = ((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children;
+                        if (entryIndex >= 0 && entryIndex < children.Count)
                         {
-                            start = (int)((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children[entryIndex];
+                            start = (int)children[entryIndex];
                             // An id past the last entry of a block has no following offset, so
                             // its length comes out as 0.
                             end = start;
-                            if (entryIndex + 1 < ((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children.Count)
-                                end = (int)((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children[entryIndex + 1];
+                            if (entryIndex + 1 < children.Count)
+                                end = (int)children[entryIndex + 1];
 
                         }
 
